Struct types stop working with the serializer as soon as they declare a public property that is not a plain get/set pair. Writing a struct with an indexer or a setter-only property throws. A getter-only property is written, but reading that same output back throws, so the rest of the struct is never read.

Such structs should be written and read without errors. Getter-only values that cannot be restored should be passed over, and getter-only nested framework objects should still receive their contents. Setter-only properties should be readable. Output for structs that serialize today must not change.

The struct base class treats every public instance property as a member, in both directions, and never asks what kind of property it is. When writing, the loop calls GetValue(this, null) on each entry in members. When reading, both Deserialize overloads look the property up by name, pass its current value to the type serializer and then call SetValue unconditionally. That sequence is only safe for a non-indexed property that has both a getter and a setter.

Three ordinary shapes break it. An indexer is a public instance property as far as reflection is concerned, and GetValue with a null index array throws TargetParameterCountException for it. A property with only a setter makes GetValue throw ArgumentException. A property with only a getter gets through the write but fails on the read, because SetValue has no setter to call. The last one is the worst, since a struct happily produces output that the same struct cannot take back.

Take a struct with Price and Count as normal properties and Total as a getter that returns Price times Count. With Price 5 and Count 2, the writer emits three member elements, and Total carries the value 10. On reading, the element named Total finds its property, the value is deserialized, and SetValue throws ArgumentException. Any member element after it is never reached. With the new condition, Total's current value is a boxed int, the property has no setter, and the element is passed over just as an unknown name is. Price and Count are restored, and Total follows from them.

For the second example, take a struct that declares a string indexer keyed by string. Reflection reports it as a property called Item with one index parameter. Today the write dies at the first GetValue on it, with no output for the members behind it. Under the new check, GetIndexParameters().Length is 1, not 0, so the loop moves on and the remaining members are written.

The tempting simple fix is to demand both CanRead and CanWrite everywhere. I reject that for the write side, because getter-only properties are written today and whoever receives the output may rely on seeing them. Dropping them would alter the format for structs that serialize without trouble. So the writer skips only what it could never have written: indexers and properties without a getter. Both cases throw now, so no output that exists today changes.

On the read side, skipping every getter-only property would also be too blunt. A common pattern is a struct that creates a nested list in its constructor and exposes it through a getter alone. The current value is already handed to the type serializer precisely so that it can fill the existing instance, and in that case no setter is needed. I therefore keep reading a getter-only member when its current value implements IUserDefinedType, and only leave out the final SetValue. For numbers, strings and nulls there is nothing to fill, so the element is ignored.

That choice depends on the type serializer really using the instance it is given. The existing comment beside the call says it can, and it probably does so for framework structs and lists, but this still has to be checked for each serializer that handles those types. If one returned a fresh object instead, a getter-only member would keep its old contents. That is still better than the exception, but it would not meet the goal, so a test should cover it directly.

Setter-only properties need the opposite treatment. The writer cannot produce them, but an incoming document may well name one. At present the read fails before the value is even parsed, because fetching the current value throws. With no getter the right current value is simply null, so the serializer creates the value and SetValue stores it.

The lookup by name needs care with indexers too. A member element called Item would match an indexer today and fail at GetValue. Asking GetProperty for a property with an empty set of index types keeps indexers out of the match, which also avoids an ambiguity error when a struct overloads its indexer. For an ordinary property the binding flags are the same as before, so it is found just as it is now.

I put these decisions into small private helpers on the base class, because the two Deserialize overloads hold the same logic side by side and must not drift apart. Being private, the helpers add nothing that derived structs or callers can see, and as they are methods rather than properties, the reflection loop does not pick them up as members. CanRead and CanWrite are also true for a non-public accessor that reflection can reach, which matches what GetValue and SetValue accept, so a property with a private setter declared on the struct itself keeps being restored.

One small shift in order follows. The current value is now fetched before the type attribute is examined, because the decision to read the member depends on it. For a normal property that is still a single getter call per element during reading, and the value passed on is the same one. The comment about skipped elements also has to grow, since unknown names are no longer the only reason to pass one over.

Tests should pin the round trip of the Price, Count and Total struct, checking that Total still appears in the output and that members following it are restored. A struct with an indexer should write its other members, and an incoming element named Item should be ignored. A getter-only UdtList should come back with its items in the same list instance, and a setter-only property should receive its value. The reading cases belong to both overloads, the XmlElement one and the XmlFrwElement one.

@@ -18,6 +18,42 @@
     /// </summary> 
     public class UdtStruct : IUserDefinedType
     {
+        /// <summary>
+        /// Tells whether a property has a value that can be written as a member. Indexers and
+        /// properties without a getter have none.
+        /// </summary>
+        private static bool IsReadableMember(PropertyInfo i_propInfo)
+        {
+            return i_propInfo.CanRead && i_propInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds the public instance property with the specified name, or null if there is none.
+        /// The empty list of index types keeps indexers out of the search.
+        /// </summary>
+        private static PropertyInfo FindMember(Type i_type, string i_name)
+        {
+            return i_type.GetProperty(i_name, BindingFlags.Public | BindingFlags.Instance,
+                    null, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Gets the current value of a member, or null if the property has no getter.
+        /// </summary>
+        private object GetCurrentValue(PropertyInfo i_propInfo)
+        {
+            return i_propInfo.CanRead ? i_propInfo.GetValue(this, null) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a member can be restored. Without a setter this is possible only when
+        /// the property already holds an Rp Framework object, which can be filled in place.
+        /// </summary>
+        private static bool CanRestore(PropertyInfo i_propInfo, object i_currentValue)
+        {
+            return i_propInfo.CanWrite || i_currentValue is IUserDefinedType;
+        }
+
         /// <summary> 
         /// Serializes this Rp Framework struct type. 
         /// </summary> 
@@ -38,6 +74,11 @@
 
             foreach (PropertyInfo wMemberInfo in members)
             {
+                // Properties without a setter are still written; reading decides what to do
+                // with them.
+                if (!IsReadableMember(wMemberInfo))
+                    continue;
+
                 // Get the member value 
                 propertyValue = wMemberInfo.GetValue(this, null);
 
@@ -75,10 +116,12 @@
                 // Extract the member name 
                 string memberName = wMemberElem.GetAttribute("name");
 
-                PropertyInfo wPropInfo = thisType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo wPropInfo = FindMember(thisType, memberName);
+                object currentValue = wPropInfo != null ? GetCurrentValue(wPropInfo) : null;
                 // An element whose name has no matching public instance property is skipped
-                // without error. This lets unknown members be ignored.
-                if (wPropInfo != null)
+                // without error. This lets unknown members be ignored. The same goes for a
+                // property without a setter whose value cannot be filled in place.
+                if (wPropInfo != null && CanRestore(wPropInfo, currentValue))
                 {
                     // Extract the type to deserialize the member 
                     // into. Look for the type attribute. If it exists use it 
@@ -103,9 +146,11 @@
                     // The property's current value is passed in, so the serializer can fill the
                     // existing instance rather than create a new one.
                     object mem = typeSerializer.Deserialize(i_context, wMemberElem, wMemberType,
-                            wPropInfo.GetValue(this, null));
-
-                    wPropInfo.SetValue(this, mem, null);
+                            currentValue);
+
+                    // Without a setter the existing instance has been filled in place.
+                    if (wPropInfo.CanWrite)
+                        wPropInfo.SetValue(this, mem, null);
                 }
 
                 wMemberElem = XmlSerializer.GetNextElement(wMemberElem, "member");
@@ -126,8 +171,11 @@
                     // Extract the member name 
                     string memberName = wMemberElem.GetAttribute("name");
 
-                    PropertyInfo wPropInfo = thisType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
-                    if (wPropInfo != null)
+                    PropertyInfo wPropInfo = FindMember(thisType, memberName);
+                    object currentValue = wPropInfo != null ? GetCurrentValue(wPropInfo) : null;
+                    // Unknown members are skipped, and so are properties without a setter whose
+                    // value cannot be filled in place.
+                    if (wPropInfo != null && CanRestore(wPropInfo, currentValue))
                     {
                         // Extract the type to deserialize the member 
                         // into. Look for the type attribute. If it exists use it 
@@ -147,9 +195,11 @@
 
                         ITypeSerializer typeSerializer = i_context.serializer.GetTypeSerializer(memberType);
                         object mem = typeSerializer.Deserialize(i_context, wMemberElem, memberType,
-                                wPropInfo.GetValue(this, null));
-
-                        wPropInfo.SetValue(this, mem, null);
+                                currentValue);
+
+                        // Without a setter the existing instance has been filled in place.
+                        if (wPropInfo.CanWrite)
+                            wPropInfo.SetValue(this, mem, null);
                     }
                 }
             }
